The employee search on the PDA treats whatever is typed as one unbroken piece of text. Entering part of a staff number together with part of a name, or the parts of a name in a different order, finds nobody, and a stray blank at the end can spoil a good number. Please make the search treat blank-separated words as separate conditions: an employee is found when every word occurs in the staff number or the name. Blanks around the input should no longer matter. One-word and empty searches must behave as they do now, and forbidden employees must stay hidden.

The search currently hands the keyword over whole. There is one Contains filter on FStaffNumber and one on FName, both carrying the complete string and both in orGroup "group1", next to the FForbidStatus "A" condition. So the entire input, blanks included, has to appear inside a single field. That is fine for a scanned number, but awkward for someone typing on a small device who remembers half a number and half a name.

Take the keyword "1001 Li" and an employee with staff number 1001 and name Li Wei. Today the filters ask for FStaffNumber containing "1001 Li" or FName containing "1001 Li". Neither is true, so the employee is missed although both pieces are correct. With the input divided into words, "group1" asks for "1001" in either field and "group2" asks for "Li" in either field. The number satisfies the first, the name satisfies the second, and the employee comes back.

A second example is "1001 " with a trailing blank. At present the blank is part of the value being matched, so a staff number that ends in 1001 does not contain it, unless something further along happens to trim it. Once the input is divided and empty pieces are dropped, the only word is "1001", and the filters are exactly those that a clean "1001" gives today: the same two fields, the same value and the same "group1".

The existing orGroup argument already expresses what I need. Filters that share a group are alternatives, and the ungrouped FForbidStatus filter applies on top of them. Giving each word its own group should therefore mean that every word must match, each in whichever field suits it. That rests on different groups being combined with "and" when the query is rendered. The naming strongly suggests it and it is probably so, but the rendering happens outside this class, so I want to confirm it against a real two-word query before relying on it.

I considered putting all the words into "group1". That would be a smaller step, but it turns the search into "any word matches", and "1001 Li" would then list every Li in the company. Typing more should narrow the list, not widen it. I also considered sending the words to separate queries and intersecting the rows, but this class only describes one query per lookup, and the filter list can already carry the whole condition.

The change does widen some results. A keyword such as "Anna Lee" finds names containing that exact text today. Afterwards it also finds "Lee Anna", or someone whose name holds one word and whose staff number holds the other. Nobody who matched before is lost, because a field that contains the whole text necessarily contains each of its words. The extra rows are the point of the request, and the order by FStaffNumber stays in place, so the list remains predictable.

An input with no word in it needs care. If null, an empty string or only blanks produced no keyword filters at all, the query might behave differently from today, where that value still goes into both Contains filters. I don't want to guess how such a value is handled further along, so in that case the keyword is passed on untouched as a single entry. The filters for an empty search are then the same as now. For dividing the text I use the framework's split on any white space instead of just the ordinary space, since tabs and the full-width blank from Chinese input methods are equally likely separators here.

The filter list no longer has a fixed length, so it can't remain an inline initializer. I build it in a small private method, with the division into words in another, and the query object keeps its columns and order as they stand. The comments that describe one shared "group1" for the whole keyword become untrue and have to say that there is one group per word. The fetch by FID takes an id rather than typed text, so it has no reason to change.

Tests should pin the filter list itself. "1001" gives three filters, with both keyword filters in "group1". "1001 Li" gives five, with "Li" in "group2" on both fields. "  1001 " gives the same list as "1001". Null, "" and a string of blanks each give three filters with the value unchanged. In every case the FForbidStatus "A" filter is present exactly once and belongs to no group.

@@ -1,6 +1,7 @@
 /*
  * Builds the K3 Cloud query parameters for employee lookups on a PDA scan: a keyword search over
- * staff number and name, and a fetch by internal FID. Unlike the organization-bound models,
+ * staff number and name, in which every blank-separated word has to match, and a fetch by
+ * internal FID. Unlike the organization-bound models,
  * neither method reads the scan head. tranId goes unused, so employees are filtered only by
  * FForbidStatus "A". Both methods order results by staff number.
  */
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// FStaffNumber is returned under the alias FNumber, so the number column carries the staff
-        /// number. The keyword is matched against FStaffNumber and FName, which share orGroup
-        /// "group1".
+        /// number. The keyword is split into words, and each word is matched against FStaffNumber
+        /// and FName, which share one orGroup per word: an employee has to match every word, each
+        /// in either field.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
@@ -33,17 +35,34 @@
                 {
                     "FID AS FID", "FStaffNumber AS FNumber", "FName AS FName"
                 },
-                Filters = new List<QueryFilter>()
-                {
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                     new QueryFilter("FStaffNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
-                },
+                Filters = CreateSearchFilters(keyword),
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FStaffNumber")
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the filters of the keyword search: FForbidStatus "A", plus one orGroup per word
+        /// of the keyword, numbered from "group1".
+        /// </summary>
+        private static List<QueryFilter> CreateSearchFilters(string keyword)
+        {
+            var filters = new List<QueryFilter>()
+            {
+                new QueryFilter("FForbidStatus", QueryType.Equals, "A")
+            };
+
+            var words = SplitKeyword(keyword);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var wordGroup = "group" + (i + 1);
+                filters.Add(new QueryFilter("FStaffNumber", QueryType.Contains, words[i], orGroup: wordGroup));
+                filters.Add(new QueryFilter("FName", QueryType.Contains, words[i], orGroup: wordGroup));
+            }
+
+            return filters;
         }
 
         /// <summary>
@@ -72,5 +91,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Splits the keyword at any white space. A keyword without a word in it (null, empty or
+        /// only blanks) is passed on unchanged as the single entry.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { keyword };
+        }
     }
 }
